The Extras test opens each listed puzzle and leaves it through the exit box, but it only ever answers yes. It never checks that saying no to the box, with B/Escape, returns the player to the same puzzle with the pieces where they were. Every puzzle opened from the Extras list should be checked for this too.

Today the Extras test opens each of the six listed entries through `openFromExtras`. It checks that the puzzle starts unsolved, presses Escape, and reads "Exit Puzzle: Are you sure you want to exit this puzzle?" from the box. Then it presses space and waits for `G.puzzleIndex` to be -1 and the title menus to come back. So the only path through the exit box it covers is the one that leaves. The other answer is never exercised for an Extras puzzle. A player who presses B by accident and then B again to refuse should still be in the puzzle, with nothing reshuffled or reset. For now only the hard pipes puzzle in the game, in `PipesHardAskBeforeLeaving...`, checks the refusal. Even there it checks only the index and counter, not the pieces.

I want the refusal inside the same loop. That way all six puzzle kinds get it for the cost of one extra round trip through the box, and I don't need six new Facts. Refusing also has to keep the pieces as they were. To compare them I need one value per puzzle kind. I'll add a small static helper next to `grid()` and `target()` that returns the state as an `int[]`. For the coloured marbles (0) it returns the ball positions followed by the upside-down flags as 0 or 1. For the pipes (1 and 2) it returns the tile rotations, for the marbles (3 and 4) the grid, and for the number tiles (6) the `puzzle6Grid` cells. The switch order matters: 0 is matched before `<= 2`, so the pipes arm only sees 1 and 2. I read the state through `game.Run`, the same way the marbles test reads `puzzle0BallUpsidedown`, so the snapshot isn't taken while a frame is halfway through.

The flow inside the loop is as follows. I take the snapshot, press Escape, and wait for the box with the existing text assertion. Then I press Escape again and wait for the box to close. I let five frames pass, as the pipes test does, so a late close would show up. Then I assert that `(G.puzzleIndex, G.puzzleCounter)` is `(puzzle, G.flagCount)` and that the state equals the snapshot. After that, Escape and space leave as before, and the final wait is unchanged. So the old check that space on the box leaves the puzzle still holds for every entry.

Take entry 0 as an example, which opens puzzle 1. Today Escape then space ends at index -1. With the new flow, Escape then Escape must leave the index at 1. The sixteen rotations, each between 1 and 3 as the earlier assertion requires, must be identical. Only then do Escape and space end at -1. For entry 5, puzzle 0, a refusal that rotated or flipped any marble would change either the positions or the flag part of the snapshot, and the test would fail.

One edge case is whether the puzzle keeps animating while the box is open. None of these states change without a key, so an unchanged snapshot is a fair expectation. Nothing outside this test calls the new helper.

@@ -128,6 +128,18 @@
     private static int[] target(int puzzle) => Enumerable.Range(0, 81).Select(i => G.puzzle3And4SolutionGrid[puzzle, i / 9, i % 9]).ToArray();
 
     /// <summary>
+    /// Where the pieces of an open puzzle stand: the coloured marbles and which are upside down, the pipe turns, the marble
+    /// grid or the number tiles.
+    /// </summary>
+    private static int[] state(int puzzle) => puzzle switch
+    {
+        0 => G.puzzle0BallPositions.Concat(G.puzzle0BallUpsidedown.Select(b => b ? 1 : 0)).ToArray(),
+        <= 2 => G.puzzle1And2TileRotations.Cast<int>().ToArray(),
+        <= 4 => grid(),
+        _ => G.puzzle6Grid.Cast<int>().ToArray(),
+    };
+
+    /// <summary>
     /// The six marbles round a centre, clockwise from the one above; odd columns sit half a cell lower.
     /// </summary>
     private static int[] ring(int centre)
@@ -214,9 +226,18 @@
                 else
                     for (int i = 0; i < 16; i++) Assert.NotEqual(i, G.puzzle6Grid[i % 4, i / 4]);
             });
+            int[] before = game.Run(() => state(puzzle));
             game.Press("Escape");
             game.WaitUntil(Message.isActive, 5);
             Assert.Equal("Exit Puzzle: Are you sure you want to exit this puzzle?", shown());
+            // B on the box is no: the puzzle stays open with its pieces where they were.
+            game.Press("Escape");
+            game.WaitUntil(() => !Message.isActive(), 5);
+            game.Frames(5);
+            Assert.Equal((puzzle, G.flagCount), (G.puzzleIndex, G.puzzleCounter));
+            Assert.Equal(before, game.Run(() => state(puzzle)));
+            game.Press("Escape");
+            game.WaitUntil(Message.isActive, 5);
             game.Press("space");
             game.WaitUntil(() => G.puzzleIndex == -1 && TitleScreen.animationLoopCounter2 < menus, 10);
         }
